When a block inside a switch is never closed, the indentation handler loses its place. The closer for the switch, or for a case branch, is ignored because something else sits on top of the stack, so every later line stays indented too deep. Closing a switch or a case should also close whatever was left open inside it, so that one forgotten closer no longer skews the rest of the document. It must not reach past an open fold, and a case closer must never touch a branch of an enclosing switch. Closers of all other kinds should behave as they do today.

The trouble is in how switch and case closers decide what to pop. DecreaseSwitch looks only at the top of the stack: it drops a Case if one is there, then drops a Switch if that is now on top. DecreaseSwitchCase pops only when the top is a Case. Both are right for well-formed input, and both do nothing as soon as any other kind is left over above the entry they are meant to close.

Take a stack of [Switch, Case, Unknown], where the Unknown block was opened in a branch and its closer is missing. When the switch ends, the top is Unknown, so neither condition in DecreaseSwitch holds and all three entries survive. Nothing after that point matches them any better, so code that belongs at depth 0 is treated as depth 3 from then on. The prefix that SetIndent writes probably follows that depth directly, which would make the error visible on every remaining line.

The case closer has the same weakness, and it accumulates. With the same stack, a decrease for Case leaves three entries. If the formatter then opens the next branch with an increase, as it probably does, the stack becomes [Switch, Case, Unknown, Case], four deep instead of two. Each further branch with a forgotten closer adds more.

The file already has an answer to this in DecreaseFold, which finds the nearest Fold and removes everything from there to the top. I want switch and case to recover in the same way. The removal loop there is exactly what the other two need, so I move it into a small UnwindTo helper that takes an index and ignores a negative one. DecreaseFold then becomes a single call with the same outcome: [If, Fold, While] still ends as [If], and a stack without a Fold is still left alone.

A plain search is not safe for these two kinds, though. Consider a nested switch, [Switch, Case, Switch], at the moment its first branch label arrives. If that label asks for a Case to be closed first, an unrestricted search finds the outer Case at index 1 and throws away the inner Switch with it. Today the top is Switch, so nothing is popped, which is correct. The search for a Case therefore has to stop at the nearest Switch. I give FindIndex an optional list of kinds that end the scan, checked after the match itself, so that looking for a Fold with no such list works as before.

Fold needs to be a limit as well. A fold has its own closer, and if a switch closer inside it unwound past it, the later fold closer would find no Fold, or worse, would find an outer one. With [Switch, Fold] a switch closer currently does nothing, and with Fold as a stopping kind it still does nothing. The fold closer itself keeps its unrestricted search, so it goes on clearing whatever was left open inside the fold.

There is one existing behaviour I do not want to lose by accident. With [Switch, Fold, Case], the present DecreaseSwitch drops the Case and then stops, because the Fold is on top. The same goes for a Case that has no Switch at all. If the new code simply gave up when no Switch is reachable, that Case would now stay. So when the search comes back negative, DecreaseSwitch falls through to DecreaseSwitchCase, which closes a reachable Case and leaves [Switch, Fold] as today. A side effect is that [Case, Unknown] is now emptied by a switch closer too, which fits the same rule.

I considered giving DecreaseDefault the same treatment and decided against it. The formatter calls DecreaseIndent with IndentationType.Unknown, then sets the line's indent and increases with Unknown again. Unknown does not say which construct it stands for, so a match further down could easily be the wrong block, and unwinding to it could discard a perfectly good Switch. Comparing with the top only is the cautious choice there, and it keeps that call sequence as it is. I record the reason in the comment so the difference between the kinds looks deliberate. The summary on DecreaseIndent also has to change, since it names Fold as the only exception.

Under the new rules the first example resolves cleanly. For [Switch, Case, Unknown], a switch closer finds Switch at index 0 and the stack ends empty; a case closer finds Case at index 1 and leaves [Switch], ready for the next branch at depth 2. The well-formed stack [Switch, Case] still goes to empty and to [Switch] respectively. What remains unsolvable here is a missing closer for an inner switch: in [Switch, Case, Switch, Case] a label meant for the outer switch looks just like one for the inner, so only the inner Case is closed.

Tests should pin down the stack contents through CurrentIndentationStack, not only the depth. The cases I would want are both closers on [Switch, Case, Unknown], a case closer on [Switch, Case, Switch] leaving all three, a switch closer on [Switch, Fold] and on [Switch, Fold, Case], and an Unknown closer on [Unknown, Switch] changing nothing. A fold closer on a stack with entries above the Fold belongs there too, since its removal now goes through the shared helper.

@@ -66,8 +66,10 @@
 		}
 
 		/// <summary>
-		/// Pops are conditional: a closer that does not match the top kind leaves the stack
-		/// unchanged, except Fold, which unwinds to the nearest Fold.
+		/// Fold unwinds to the nearest Fold. Switch and Case unwind to their nearest opener too,
+		/// dropping blocks left open inside it, but never reach past an open Fold; Case also
+		/// stays within the innermost Switch. Any other closer that does not match the top kind
+		/// leaves the stack unchanged.
 		/// </summary>
 		public void DecreaseIndent(IndentationType indentationType)
 		{
@@ -131,39 +133,38 @@
 		private void DecreaseFold()
 		{
 			// Everything from the most recent Fold to the top is dropped: with [If, Fold, While]
-			// the loop removes indices 2 and 1, leaving [If]. Without any Fold the stack is
+			// UnwindTo removes indices 2 and 1, leaving [If]. Without any Fold the stack is
 			// untouched.
-			int foldIndex = FindIndex(IndentationType.Fold);
-			if (foldIndex < 0)
-				return;
-
-			for (int i = currentIndentationStack.Count - 1; i >= foldIndex; i--)
-				currentIndentationStack.RemoveAt(i);
+			UnwindTo(FindIndex(IndentationType.Fold));
 		}
 
 		private void DecreaseDefault(IndentationType indentationType)
 		{
 			// The top is compared with the requested kind; on an empty stack
-			// CurrentIndentationType is the enum's zero value.
+			// CurrentIndentationType is the enum's zero value. There is no search further down:
+			// an Unknown entry does not say which block it belongs to, so a deeper match would
+			// only be a guess.
 			if (CurrentIndentationType == indentationType)
 				DecreaseStack();
 		}
 
 		private void DecreaseSwitch()
 		{
-			// Closing a switch first drops a pending Case so the Switch entry beneath it can be
-			// removed too; if the top is neither, nothing is popped.
-			if (CurrentIndentationType == IndentationType.Case)
-				DecreaseStack();
-
-			if (CurrentIndentationType == IndentationType.Switch)
-				DecreaseStack();
+			// Closing a switch drops everything opened since it: [Switch, Case, Unknown] ends up
+			// empty although the Unknown block was never closed. Without a reachable Switch only
+			// a pending Case is closed.
+			int switchIndex = FindIndex(IndentationType.Switch, IndentationType.Fold);
+			if (switchIndex >= 0)
+				UnwindTo(switchIndex);
+			else
+				DecreaseSwitchCase();
 		}
 
 		private void DecreaseSwitchCase()
 		{
-			if (CurrentIndentationType == IndentationType.Case)
-				DecreaseStack();
+			// The search ends at the innermost Switch, so the first branch of a nested switch
+			// does not close the branch of the outer one.
+			UnwindTo(FindIndex(IndentationType.Case, IndentationType.Switch, IndentationType.Fold));
 		}
 
 		private void DecreaseStack()
@@ -173,13 +174,29 @@
 				currentIndentationStack.RemoveAt(currentIndentationStack.Count - 1);
 		}
 
-		private int FindIndex(IndentationType type)
-		{
-			// Scans from the top down, so the nearest matching entry wins; -1 means there is none.
+		private void UnwindTo(int index)
+		{
+			// Removes the entry at index and everything above it; a negative index, as returned
+			// by an unsuccessful FindIndex, leaves the stack untouched.
+			if (index < 0)
+				return;
+
+			for (int i = currentIndentationStack.Count - 1; i >= index; i--)
+				currentIndentationStack.RemoveAt(i);
+		}
+
+		private int FindIndex(IndentationType type, params IndentationType[] barriers)
+		{
+			// Scans from the top down, so the nearest matching entry wins; -1 means there is none
+			// or that one of the barrier kinds lies above it.
 			for (int i = currentIndentationStack.Count - 1; i >= 0; i--)
 			{
-				if (currentIndentationStack[i] == type)
+				IndentationType current = currentIndentationStack[i];
+				if (current == type)
 					return i;
+
+				if (barriers.Contains(current))
+					return -1;
 			}
 
 			return -1;
